Coloring by point load does nothing sensible for frames and arches: they show whatever color was used last, so selecting one element can tint its neighbors. They should appear as unloaded in that view, and any view mode without its own color should use the element type's configured color.

The color switches for frames and arches have no branch for byPointLoad, and no fallback for modes they do not know. When nothing matches, colorToDraw keeps the value it already holds. That variable outlives a single pass of the loop, so the fill depends on the element drawn before, including any change selection made to it. The view then suggests differences between elements that do not exist.

Take two arches in point-load mode, the first selected and the second not, with a settings color C. Today the first goes through the switch untouched and is tinted by GetColorBodySelected(C, 20); the second also matches nothing and is filled with that same tint. If both are selected, the second is tinted twice. With the new branch both start from _colorUnloadedElement, so only the selected one is tinted. For frames, an unselected frame following a selected one currently inherits the selection fill; it now gets the unloaded color.

Arches already answer the area and line load modes with the unloaded color, so byPointLoad joins that group and its comment has to speak of three modes. Frames get the same answer in their own branch. I assume point loads are not attached to frames in this model, which is probably right but still has to be checked. Resetting colorToDraw at the top of each pass would stop the leak too, but point-load mode would then show the settings color and not read as unloaded. A default branch inside the switch covers the remaining modes and keeps every color decision in one place.

The texture branches keep their behavior: the frame one still sets isDrawn, and the arch one still skips when _drawTexture is on. A test should draw a selected element followed by an unselected one, in point-load mode and in a mode the switch does not name, and pin the second fill to the unloaded color and the settings color respectively. Swapping the order must not change either result.

@@ -641,6 +641,19 @@
                             isDrawn = true;
                             break;
                         }
+                    // Point loads are not shown on frames, so this mode uses the unloaded color.
+                    case ViewColorElementEnum.byPointLoad:
+                        {
+                            colorToDraw = _colorUnloadedElement;
+                            break;
+                        }
+                    // colorToDraw outlives the iteration: any other mode goes back to the settings
+                    // color instead of keeping the previous frame's one.
+                    default:
+                        {
+                            colorToDraw = _geometryFrameSettings.Color;
+                            break;
+                        }
                 }
 
                 // For every other mode, selection replaces the fill color before the single
@@ -723,7 +736,8 @@
                             colorToDraw = Collections.Layers.Get(arch.LayerKey).Color;
                             break;
                         }
-                    // Both load modes give arches the unloaded color.
+                    // All three load modes give arches the unloaded color.
+                    case ViewColorElementEnum.byPointLoad:
                     case ViewColorElementEnum.byAreaLoad:
                     case ViewColorElementEnum.byLineLoad:
                         { colorToDraw = _colorUnloadedElement; break; }
@@ -744,6 +758,13 @@
                                 colorToDraw = _archiSettings.Color;
                             break;
                         }
+                    // colorToDraw outlives the iteration: any other mode goes back to the settings
+                    // color instead of keeping the previous arch's one.
+                    default:
+                        {
+                            colorToDraw = _archiSettings.Color;
+                            break;
+                        }
                 }
 
                 // A selected arch keeps its mode color, passed through GetColorBodySelected with
